The FFT class turns one real signal into a spectrum and back, but gives no help with the commonest reason for doing so: filtering or matching one signal against another. Callers must multiply spectra themselves, knowing how the array is packed and how much padding prevents wraparound; either mistake yields plausible wrong numbers. Please offer linear convolution and cross-correlation of two real arrays as FFT.Convolve and FFT.Correlate. Results should have the full length, n + m - 1, with correlation running from the most negative lag upward. Empty input gives an empty result, null is rejected, and the inputs and existing transforms stay unchanged.

The class today has a forward transform and an inverse one, each taking a single array and returning a single array. The documentation of both says only "Source data" and "Result array". That is enough for a round trip, but as soon as someone wants to do something between the two calls, they need to know what each element of the spectrum means, and nothing in those summaries tells them.

The operation people most often want between the two calls is a product of two spectra, because that is how filtering and matching become cheap. There are two separate traps in it. The first is the packing: the spectrum of a real signal is stored in an array of the same length as the signal, so the two purely real end bins share the first pair. The second is that a product of spectra gives circular convolution, not linear.

A small input shows the second trap. Take [1, 2] and [3, 4], whose linear convolution is [3, 10, 8]. If I transform both at length 2, the spectra are [3, -1] and [7, -1], the product is [21, 1], and the inverse returns [11, 10]. The last value, 8, has wrapped round and been added to the 3. Nothing fails and nothing looks odd; the answer is simply wrong.

The first trap appears once the padding is right. With both signals padded to length 4, the forward results are [3, -1, 1, 2] and [7, -1, 3, 4]. Multiplying element by element gives [21, 1, 3, 8], which inverts to [7, 9, 4, 1]. The first two elements do want a plain product, but the last two are one complex number and need a complex product. Treating every pair as complex is wrong as well, since the first pair would then mix two unrelated bins.

With the rule applied properly, the first two elements become 21 and 1, and the remaining pair becomes 1·3 - 2·4 = -5 and 1·4 + 2·3 = 10. The inverse of [21, 1, -5, 10] is [3, 10, 8, 0], and keeping the first three values gives the expected result. That is the path Convolve takes: pad, transform twice, multiply with MultiplySpectra, invert, trim.

I put the operation in this class because the packing is its own convention. A helper elsewhere would have to repeat that knowledge and would break quietly if the layout ever moved. Keeping MultiplySpectra private also means that nobody is invited to multiply spectra of unpadded signals. I still spell the layout out in the summary of DoDirect, and point to it from DoInverse, because callers who work on spectra directly need it too.

A plain double loop over both arrays would be simpler and exact for small integers, but its cost grows with the product of the two lengths. For a long signal and a long kernel that is the very cost a fast transform exists to avoid. I also do not want a threshold that switches between the two methods: it would make the rounding of the result depend on the size of the input, and I have no measurement to set it by.

I call DoDirect and DoInverse as they are, rather than splitting them into in-place pieces. Each padded array is then copied once more, which is linear work beside a transform that costs more than that. In return the existing numerical path is left exactly alone, so anyone using the two transforms gets the same numbers as before. The only thing that changes around them is their documentation.

The padding goes to first.Length + second.Length - 1, the length of the full linear result, and the forward transform rounds it up further to a power of two. Both signals get the same target length, so their spectra match in size and MultiplySpectra can walk them with one index. I raise the target to at least 2, because the packed spectrum needs a complete first pair. For [3] and [4] the padded spectra are [3, 3] and [4, 4], the product is [12, 12], and the trimmed answer is [12].

Correlation could be done by conjugating one spectrum, but then the negative lags land at the end of the padded array and have to be rotated back into order, with an offset that depends on the padded length. Reversing a copy of the second signal and convolving gives the lags already in order. The reversal is linear work, and it leaves a single spectral product to get right.

The order of the result needs to be stated, since conventions differ. Element k of Correlate is the sum of first[i + lag] * second[i] with lag equal to k - (second.Length - 1). For [1, 2] and [3, 4] the reversed second signal is [4, 3], and the result is [4, 11, 6]: lag -1 gives 1·4, lag 0 gives 1·3 + 2·4, and lag 1 gives 2·3. Swapping the arguments reverses the result, so the documentation has to say which signal is shifted.

An empty signal has no samples to overlap, so both methods return an empty array. Without that rule, the length formula for two empty arrays would give -1, and for one empty array it would give a run of zeros that means nothing. Null arguments raise ArgumentNullException with the parameter name. Correlate checks both arguments itself before it clones the second one, so the exception always names the right argument.

The caller's arrays must not change. PadWithZeros always allocates a fresh array and copies into it, and Correlate reverses a clone. MultiplySpectra overwrites its first argument, but that array is the one DoDirect has just returned to Convolve, so nobody else holds it. I name this in its comment, because an in-place helper is easy to misuse later.

Tests should compare both methods with a direct double loop, within a small tolerance, as the values pass through sines and divisions. Useful sizes are one sample against one, unequal lengths in both orders, and a full length of at least 8 so that several complex bins take part. A case with a full length that is exactly a power of two pins down the wraparound boundary. Asymmetric data is needed for correlation, and one test should confirm that the inputs keep their values.

@@ -4,6 +4,8 @@
  * imaginary pairs. Perform converts between that half-length complex transform and the spectrum of
  * the real signal. DoDirect runs Transform and then Perform; DoInverse runs them in the reverse
  * order and rescales.
+ * Convolve and Correlate combine two signals by multiplying their spectra. They pad both signals
+ * to the full result length first, since a product of spectra alone gives a circular result.
  */
 using System;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Fast Fourier transform. (for realvalued data).
+    /// Also convolves and correlates pairs of signals through their spectra.
     /// </summary>
     public static class FFT
     {
@@ -18,6 +21,9 @@
 
         /// <summary>
         /// To do the forward (direct) transformation.
+        /// The data is zero-padded to a power-of-two length. Element 0 of the result is bin zero and
+        /// element 1 is the bin at half the length, both real; elements 2k and 2k + 1 are the real
+        /// and imaginary parts of bin k.
         /// </summary>
         /// <param name="sourceData">Source data.</param>
         /// <returns>Result array.</returns>
@@ -48,6 +54,7 @@
 
         /// <summary>
         /// To do the inverse transformation.
+        /// The source data has the layout that DoDirect returns.
         /// </summary>
         /// <param name="sourceData">Source data.</param>
         /// <returns>Result array.</returns>
@@ -79,6 +86,76 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Linear convolution of two signals.
+        /// </summary>
+        /// <param name="first">First signal.</param>
+        /// <param name="second">Second signal.</param>
+        /// <returns>
+        /// Array of first.Length + second.Length - 1 values; empty if either signal is empty.
+        /// </returns>
+        public static double[] Convolve(double[] first, double[] second)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException("first");
+            }
+
+            if (second == null)
+            {
+                throw new ArgumentNullException("second");
+            }
+
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return new double[0];
+            }
+
+            // Padding to the full result length keeps the tail from wrapping round onto the start;
+            // the packed spectrum needs at least its first pair.
+            int fullLength = first.Length + second.Length - 1;
+            int paddedLength = Math.Max(fullLength, 2);
+
+            double[] spectrum = DoDirect(PadWithZeros(first, paddedLength));
+            double[] secondSpectrum = DoDirect(PadWithZeros(second, paddedLength));
+            MultiplySpectra(spectrum, secondSpectrum);
+
+            double[] product = DoInverse(spectrum);
+            double[] result = new double[fullLength];
+            Array.Copy(product, result, fullLength);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cross-correlation of two signals.
+        /// Element k of the result is the sum of first[i + lag] * second[i] over all i where both
+        /// exist, with lag = k - (second.Length - 1).
+        /// </summary>
+        /// <param name="first">Signal that is shifted by the lag.</param>
+        /// <param name="second">Signal that stays in place.</param>
+        /// <returns>
+        /// Array of first.Length + second.Length - 1 values; empty if either signal is empty.
+        /// </returns>
+        public static double[] Correlate(double[] first, double[] second)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException("first");
+            }
+
+            if (second == null)
+            {
+                throw new ArgumentNullException("second");
+            }
+
+            // Convolving with the reversed signal gives the lags in ascending order.
+            double[] reversed = (double[])second.Clone();
+            Array.Reverse(reversed);
+
+            return Convolve(first, reversed);
         }
         #endregion
 
@@ -141,6 +218,27 @@
         }
 
         /// <summary>
+        /// Multiplies two spectra of equal length in the layout that DoDirect returns.
+        /// </summary>
+        /// <param name="target">First spectrum; it is overwritten with the product.</param>
+        /// <param name="other">Second spectrum.</param>
+        private static void MultiplySpectra(double[] target, double[] other)
+        {
+            // The first pair holds two separate real bins, not one complex value.
+            target[0] = target[0] * other[0];
+            target[1] = target[1] * other[1];
+
+            for (int i = 2; i < target.Length; i += 2)
+            {
+                double re = target[i] * other[i] - target[i + 1] * other[i + 1];
+                double im = target[i] * other[i + 1] + target[i + 1] * other[i];
+
+                target[i] = re;
+                target[i + 1] = im;
+            }
+        }
+
+        /// <summary>
         /// Transforms.
         /// </summary>
         /// <param name="data">Data.</param>
@@ -240,6 +338,20 @@
 
             return targetData;
         }
+
+        /// <summary>
+        /// Copies to a new array of the given length, with zeros after the data.
+        /// </summary>
+        /// <param name="sourceData">Source data.</param>
+        /// <param name="length">Length of the result, not less than the source length.</param>
+        /// <returns>Result array.</returns>
+        private static double[] PadWithZeros(double[] sourceData, int length)
+        {
+            double[] paddedData = new double[length];
+            sourceData.CopyTo(paddedData, 0);
+
+            return paddedData;
+        }
         #endregion
     }
 }
